The unique-name generators for dated log files build their letter suffix (a..z, aa..zz, aaa..) in a roundabout way: formatting a single char through a format string, then appending substrings in a countdown loop. The inline comment also says the suffix has at most two characters, which is wrong. The suffix logic should read plainly, and both name generators should say the same, accurate thing. The names produced must not change.

Both overloads of GenerateLogFileName try up to 1000 candidate names and stop at the first one that does not exist. Each candidate gets a letter suffix computed from the counter k. Today that takes five lines. They compute n26 = k / 26 and index = k % 26, and turn the letter into a string with String.Format("{0}", ...). A while loop with a post-decrement then appends alpha.Substring(0, 1) n26 times. The intent is simple: repeat one letter k / 26 + 1 times. The mechanics hide that, and the countdown on n26 is the kind of loop that invites off-by-one mistakes when someone touches it. The comment above it says "first for less than 26, and 2 chars for more". That is false, because from k = 52 onward the suffix has three letters, and it keeps growing up to k = 999. The counter is also declared before the loop as "int k = 0", and "for (; k < 1000; k++)" then reuses it, although k is never read after the loop.

The clearer idiom is the string constructor that repeats a character: new string((char)('a' + k % 26), k / 26 + 1). It states the rule directly, needs no helper variables, and makes the correct comment easy to write. I also declare k in the for header, which scopes it to the loop, where it belongs. I prefer this to pulling the suffix into a shared private helper. The file already repeats its patterns per method, for example every folder method has its own try/catch. A one-line expression in each overload keeps that style and removes the duplication that mattered, which was the five-line loop.

The values must stay identical, because these names already exist on disk and File.Exists decides whether a slot is free. Take k = 27. The old code gives n26 = 1 and index = 1, so alpha starts as "b" and gets one more "b", giving "bb". The new expression gives (char)('a' + 1) repeated 27 / 26 + 1 = 2 times, which is also "bb". At k = 52 the old loop yields "aaa" and the new one yields 'a' three times. At k = 0 both give "a". At the upper bound k = 999 the old code has n26 = 38 and index = 11, so "l" plus 38 more copies of "l". The new expression repeats 'l' 39 times, which is the same string. The count argument is always at least 1, so the constructor never sees a negative length.

Nothing else depends on k outside the loops. The rest of each loop body is untouched: the String.Format that assembles the file name, the File.Exists check with break, and the final Path.Combine. The explanatory comment above the first overload's counter ("k runs 0 to 999 ...") stays true, and so does the "Same letter index scheme" remark on the second overload. The fall-through behaviour is also unchanged: if all 1000 names exist, fileName still holds the last candidate.

A test should fill a temporary folder with the first few candidates for a fixed name and date. It should then check that the next name returned ends with the expected suffix, for example "b" after "a" exists. A direct check should also pin the suffixes at k = 25, 26, 27 and 52 to "z", "aa", "bb" and "aaa" for both overloads.

@@ -391,18 +391,13 @@
                                                       now.Year, now.Month, now.Day);
             // k runs 0 to 999: 0-25 give a..z, 26-51 give aa..zz, 52-77 give aaa..zzz, so k=27
             // gives "bb".
-            int k = 0; // alphabetical counter
             string fileName = "";
             // If all 1000 names exist, the loop ends with the last candidate, which names an
             // existing file.
-            for (; k < 1000; k++)
-            {
-                // generate superscript alphabetical index: first for less than 26, and 2 chars for more
-                int n26 = k / 26;
-                int index = k % 26;
-                string alpha = String.Format("{0}", (char)('a' + index));
-                while (n26-- > 0)
-                    alpha += alpha.Substring(0, 1); // duplicate the first letter
+            for (int k = 0; k < 1000; k++)
+            {
+                // alphabetical index: letter k % 26 repeated k / 26 + 1 times (a..z, aa..zz, aaa..zzz, ...)
+                string alpha = new string((char)('a' + k % 26), k / 26 + 1);
 
                 // add index to the end of the base name
                 fileName = String.Format("{0}_{1}{2}{3}", name, dateSuffix, alpha, suffix);
@@ -424,18 +419,13 @@
             DateTime now = DateTime.Now;
             string dateSuffix = String.Format("{0:D4}-{1:D2}-{2:D2}",
                                                       now.Year, now.Month, now.Day);
-            int k = 0; // alphabetical counter
             string fileName = "";
             // Same letter index scheme as the three-argument overload; only the name layout
             // differs.
-            for (; k < 1000; k++)
-            {
-                // generate superscript alphabetical index: first for less than 26, and 2 chars for more
-                int n26 = k / 26;
-                int index = k % 26;
-                string alpha = String.Format("{0}", (char)('a' + index));
-                while (n26-- > 0)
-                    alpha += alpha.Substring(0, 1); // duplicate the first letter
+            for (int k = 0; k < 1000; k++)
+            {
+                // alphabetical index: letter k % 26 repeated k / 26 + 1 times (a..z, aa..zz, aaa..zzz, ...)
+                string alpha = new string((char)('a' + k % 26), k / 26 + 1);
 
                 // add index to the end of the base name
                 fileName = String.Format("{0}_{1}{2}_{3}_{4}", name, dateSuffix, alpha, hostName, suffix);
